The save specs for the staff management presenter do not agree on what the view receives. The spec that checks staff details reach the management task gives the strict view no expectation for the results call, which the other two specs say the presenter always makes. So that spec cannot pass together with them. The notification spec passes its mock notification as the out argument while recording, which almost certainly overwrites it with null. It therefore only proves that null reaches the view. Each spec should pin exactly what the view is given after a save.

The fixture's specs all follow the same shape. They record the StaffSaved subscription with a NotNull constraint and capture the event raiser. They then record what the management task and the view should see, and finally build the presenter and raise the event during playback. The view is created with CreateMock, a strict mock, so any call on it that was not recorded fails the spec.

The second and third specs both record mockView.ResultsOfSave after the task call. Together they say the presenter answers every raised save by handing the view the task's id and notification. The first spec records only the SaveChangesUsing expectation. When it raises the event, the presenter calls ResultsOfSave on a strict view that never expected it, and the spec fails on an unexpected call. The three specs cannot all pass against the same presenter, so the first one is the one to repair. The task there returns 1 and has no OutRef, so by the same reasoning the second spec's comment spells out, the notification handed on is null. The right expectation is ResultsOfSave(1, null). This also makes the spec stronger, because it now checks that the id from the task reaches the view, not only that the details reach the task. Loosening the view with a stub or IgnoreArguments would hide the call instead of pinning it, so I won't do that.

The third spec has a subtler flaw. It creates a mock NotificationDTO and stores it in notification. It then passes that same variable as out notification to SaveChangesUsing while recording. A method with an out parameter must assign it, and the recording proxy writes back the default for that slot. After the recorded call, notification is therefore almost certainly null. OutRef(notification) then pushes null, and ResultsOfSave(777, notification) expects null. The comment claims the view must receive the mock instance, but the mock has already been discarded before either call sees it.

Take a presenter that ignores the task's notification and always passes null. Under the present lines the third spec expects ResultsOfSave(777, null) and passes, and the second spec passes as well, so nothing catches the fault. Under the new lines the third spec expects ResultsOfSave(777, expectedNotification), where expectedNotification is the mock instance, and that presenter fails. A correct presenter receives the mock through OutRef, forwards it, and matches the expectation by identity.

The fix is to keep the out slot and the expected value apart. An uninitialised NotificationDTO notification serves as the out argument, as in the first two specs. A separate expectedNotification holds the mock and is what OutRef supplies and what the view must receive. I'll also rewrite the comment above it so it says why the two variables are kept apart. Otherwise the next person could fold them back into one variable and bring the fault back. Creating the mock before the Record block is fine, because mocks stay in record state until playback begins.

I also want one spec for the successful path. The only spec that checks a notification pushed through OutRef today uses the bad staff details with id 777, so nothing shows that the notification travels through when a save succeeds. A presenter could forward the notification only in some cases, for example only when it thinks validation failed. A spec built on createGoodStaffDetails, with the task returning 1 and a mock notification pushed through OutRef, should expect ResultsOfSave(1, expectedNotification). It uses the same record and playback shape as its neighbours and needs nothing new from outside the file.

The class summary currently says only that the presenter must answer a raised save. I'll make it say what that answer is and that the strict view obliges every spec raising a save to expect it. That makes the mistake in the first spec easy to spot next time.

Some things stay as they are. The second spec keeps IgnoreArguments and its null expectation; its comment is accurate, since its setup supplies no OutRef. The helper methods, Before_each_spec and createSUT are untouched. The exact-argument expectation in the first spec, where the DTO carried by the event args must reach the task, still holds.

One edge case to check is how the view compares the expected and actual notification. Both are the same mock instance, so an identity or default equality comparison matches. A presenter that copies or wraps the notification instead of forwarding it would fail, and that is what these specs intend. Passing null from the first spec's setup is consistent with how the second spec already treats an out parameter without OutRef, so I'm not adding an assumption the fixture doesn't already make.

@@ -12,7 +12,9 @@
 {
     /// <summary>
     /// Each spec records calls on the mocks, then plays them back. The presenter must subscribe to
-    /// StaffSaved when it is constructed, and must answer a raised save.
+    /// StaffSaved when it is constructed, and must answer a raised save by handing the view the id and
+    /// notification that come back from the management task. The view is a strict mock, so every spec
+    /// that raises a save has to record that answer.
     /// </summary>
     [TestFixture]
     [Category("StaffManagementPresenter spec")]
@@ -42,6 +44,10 @@
                 // The exact DTO carried by the event args must reach the task. A copy that does
                 // not compare equal would not match this expectation.
                 Expect.Call(mockManagementTask.SaveChangesUsing(staffDetails, out notification)).Return(1);
+
+                // The view is strict, so the answer to the save must be expected as well. No OutRef
+                // is supplied above, so the notification handed on is null.
+                mockView.ResultsOfSave(1, null);
             }
 
             using (PlayBack)
@@ -86,7 +92,8 @@
             var staffDetails = createBadStaffDetails();
             var eventArgs = new StaffSavedEventArgs(staffDetails);
 
-            var notification = CreateMock<NotificationDTO>();
+            NotificationDTO notification;
+            var expectedNotification = CreateMock<NotificationDTO>();
 
             using (Record)
             {
@@ -94,10 +101,38 @@
                 staffSavedEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
 
                 // OutRef pushes the mock notification through the out parameter, so the view must
-                // receive that same instance.
-                SetupResult.For(mockManagementTask.SaveChangesUsing(staffDetails, out notification)).OutRef(notification).Return(777);
-
-                mockView.ResultsOfSave(777, notification);
+                // receive that same instance. The out argument is a separate variable because the
+                // recorded call assigns it, which would otherwise replace the mock with null.
+                SetupResult.For(mockManagementTask.SaveChangesUsing(staffDetails, out notification)).OutRef(expectedNotification).Return(777);
+
+                mockView.ResultsOfSave(777, expectedNotification);
+            }
+
+            using (PlayBack)
+            {
+                var presenter = createSUT();
+                staffSavedEventRaiser.Raise(mockView, eventArgs);
+            }
+        }
+
+        [Test]
+        public void Should_return_notification_from_management_task_when_save_succeeds()
+        {
+            var staffDetails = createGoodStaffDetails();
+            var eventArgs = new StaffSavedEventArgs(staffDetails);
+
+            NotificationDTO notification;
+            var expectedNotification = CreateMock<NotificationDTO>();
+
+            using (Record)
+            {
+                mockView.StaffSaved += null;
+                staffSavedEventRaiser = LastCall.Constraints(Is.NotNull()).GetEventRaiser();
+
+                // A successful save still hands the task's notification on, not just the id.
+                SetupResult.For(mockManagementTask.SaveChangesUsing(staffDetails, out notification)).OutRef(expectedNotification).Return(1);
+
+                mockView.ResultsOfSave(1, expectedNotification);
             }
 
             using (PlayBack)
